The request log cannot keep up under heavy traffic. Every record is saved to the SQLite database on its own, so a burst fills the in-memory queue, and once it is full further records vanish without a trace. Records that are waiting together should be saved together, while a lone record is still saved at once. One bad record must not cost its neighbours, and its error must still be reported. When records are dropped, the trace log should say how many, without a line for each. The queue limit, table layout and stored values stay as they are.

The consumer takes one row at a time from the queue and, for each, creates a command, binds fourteen parameters and calls ExecuteNonQuery. Nothing in that loop begins a transaction, so SQLite wraps every INSERT in one of its own. Each of those ends with a commit that has to reach the disk, and that commit, not the insert itself, is normally the expensive part.

The price shows up on the other side of the queue. Append returns without queuing when loggerQueue.Count is greater than 4096, and the comment there admits that the discarded row is not reported anywhere. Dropping is a deliberate choice, since the Chinese remark says it avoids blocking the Fcgi process, and I want to keep it. What is wrong is that the slow consumer makes drops more likely than they need to be, and that nobody reading the log can tell a quiet minute from a minute whose rows were thrown away.

So there are two halves to one problem: drain faster, and be honest about what still does not fit. For the first half I let the loop gather whatever is already waiting, up to 256 rows, and write it inside a single transaction. For the second I count refused rows and have the count written through TraceManager.WriteLogFile.

Gathering must not introduce a delay. The enumeration still blocks for the first row, and the additional rows come from TryTake without a timeout, which returns at once when the queue is empty. A lone row therefore goes to the database as promptly as it does now. I prefer this to a timer that collects rows for some interval, because a timer would slow down the quiet case and would give Stop something else to wait for.

Take 300 rows pending when the consumer reaches them. Under the present lines that is 300 commands and 300 commits. With the new loop, the first pass takes one row from the enumeration and 255 through TryTake, and commits 256 together; the second pass takes the remaining 44 and commits those, assuming nothing else arrives meanwhile. That is two commits, and within each batch the same command is reused, so the statement does not have to be prepared afresh for every row.

The present code has a property I must not lose: a failed insert is caught, reported, and the loop moves on. In a transaction, one failure puts the whole group at risk, and some SQLite errors, a full disk for instance, can roll the transaction back by themselves. Continuing after an error and then committing would be guesswork. I instead treat any exception in the group as a failure of the group: disposing the uncommitted transaction rolls it back, and the same rows are then written one at a time, each with its own catch.

Suppose ten rows are waiting and the fourth cannot be inserted. Today nine are stored and one error is traced. With the new path the group fails at the fourth, nothing from it remains, and the row-by-row pass stores nine and traces one error with the same message text. Because the rollback happens before the second pass, the first three rows are not stored twice. The group failure itself is not traced, since any row that is really at fault reports itself a moment later.

A batch of one skips the transaction altogether, as it would gain nothing from it. That also keeps the smallest use on the path it has now: the existing tests append one row before Start and one between Start and Stop, and that second row goes through a plain single insert with the same values bound to the same columns. HostName is still passed as given, and the other text fields still turn null into an empty string.

On the counting side, Append can probably be called from several request threads, so the counter is raised with Interlocked.Increment, which is cheap enough for a path whose purpose is to return quickly. Writing the trace from Append would be the obvious alternative, but it would produce one line per lost row, and would do file work on the very thread the drop is meant to protect. The consumer is the better place to report from.

When to report needs some care. Reporting after every batch would give a stream of lines during an overload, one for each 256 rows written. I report when fewer than 256 rows remain pending, which means the burst has passed, and also whenever the count has reached 4096, so that an overload that never lets up is still visible. The count is taken and reset with Interlocked.Exchange, so a row refused at that very moment lands either in this report or in the next.

As a worked case, imagine 5000 Append calls arriving while the consumer has not yet taken anything. The test is strictly greater than 4096, so 4097 rows are accepted and 903 are refused. Today the 903 disappear silently. With the counter, sixteen full batches bring the backlog down to a single row, and at that point one line says that 903 rows were dropped. The bound itself stays as it is; only the literal becomes a named constant, because the reporting rule uses the same number.

Stop also has to report. If the consumer's connection fails, its loop is gone and the queue fills with no one left to speak for the refused rows. Calling the report after WaitOne covers that case, as well as drops that happen near the end. By then the consumer has finished, so the two never report side by side. Stop otherwise behaves as before: the queue is completed, the remaining rows are written in batches, and the call returns once the consumer is done.

There is one cost to accept. If the process is killed in the middle of a batch, the up to 256 rows of that batch are lost together, whereas today each inserted row is already safe. Rows still in the queue are lost in such a case anyway, and a batch lasts only as long as its inserts, because it never waits for more. I consider 256 a reasonable balance: it removes nearly all of the commits and keeps the write lock short for anything that may be reading the same database.

A test should pin down that several hundred rows appended between Start and Stop all arrive, in order and exactly once, with counts on either side of 256 being the interesting ones. The fallback deserves a check too, for example with a trigger in a scratch database that rejects one particular 请求指令, asserting that its neighbours are stored a single time. The drop count is harder to force without a stalled consumer; holding a write lock from a second connection while appending more than 4097 rows is probably the simplest way.

@@ -3,15 +3,18 @@
  * single background consumer. The static constructor fixes the database path in a log folder
  * beside the executing assembly. Start creates the MAIN table and its index if they are missing,
  * and launches the consumer only when that succeeded. Append enqueues rows while the logger is
- * available, and Stop closes the queue and waits for the consumer to finish. Setup, connection and
- * per-row insert failures are reported through TraceManager.WriteLogFile and are not thrown to the
- * caller.
+ * available and the queue is not full, and Stop closes the queue and waits for the consumer to
+ * finish. The consumer writes rows that are pending together in one transaction. Setup, connection
+ * and per-row insert failures, and the number of rows dropped because the queue was full, are
+ * reported through TraceManager.WriteLogFile and are not thrown to the caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace TaldaLor.CityInterfaceAgent
 {
@@ -19,6 +22,15 @@
     {
         #region Private Fields
         /// <summary>
+        /// Append drops a row when more than this many rows are already pending.
+        /// </summary>
+        private const int QueueLimit = 4096;
+        /// <summary>
+        /// Largest number of rows the consumer writes in one transaction; it bounds both the time
+        /// the database is locked and the rows lost if the process is killed during a batch.
+        /// </summary>
+        private const int BatchSize = 256;
+        /// <summary>
         /// Full path of Log.db, set once by the static constructor and used in every connection
         /// string built by CreateDbConnection.
         /// </summary>
@@ -39,6 +51,11 @@
         /// it stays null until Start has launched the consumer.
         /// </summary>
         private static IAsyncResult dequeueAsyncResult;
+        /// <summary>
+        /// Number of rows dropped by Append since the last report; changed only through
+        /// Interlocked, because Append may run on several threads.
+        /// </summary>
+        private static int _droppedRows = 0;
         #endregion
 
         #region Static Constructor
@@ -100,6 +117,10 @@
             _avalible = false;
             loggerQueue.CompleteAdding();
             dequeueAsyncResult.AsyncWaitHandle.WaitOne();
+
+            // Covers drops the consumer has not reported, including the case where it ended early
+            // because its connection failed.
+            ReportDroppedRows();
         }
 
         /// <summary>
@@ -111,10 +132,13 @@
             if (!_avalible)
                 return;
 
-            // The rejected row is discarded and not reported anywhere; with 4097 rows already
-            // pending, the call returns without queuing.
-            if (loggerQueue.Count > 4096)
+            // The rejected row is discarded and only counted here; the consumer or Stop reports
+            // the count later, so the caller never waits for the trace file.
+            if (loggerQueue.Count > QueueLimit)
+            {
+                Interlocked.Increment(ref _droppedRows);
                 return; //丢弃日志以免阻塞Fcgi进程
+            }
 
             loggerQueue.Add(new LoggerRow()
             {
@@ -239,7 +263,8 @@
 
         /// <summary>
         /// Runs the consumer loop asynchronously through the delegate's BeginInvoke and keeps the
-        /// IAsyncResult so that Stop can wait for it.
+        /// IAsyncResult so that Stop can wait for it. Each pass of the loop writes the rows that
+        /// are pending at that moment, up to BatchSize.
         /// </summary>
         private static void RunSqlite()
         {
@@ -257,45 +282,19 @@
                         // CompleteAdding has been called and every queued row has been taken.
                         foreach (var row in loggerQueue.GetConsumingEnumerable())
                         {
-                            // A failed insert is reported and the loop moves on to the next row,
-                            // so one bad row does not stop logging.
-                            try
-                            {
-                                using (var command = connection.CreateCommand())
-                                {
-                                    command.CommandText = String.Format("INSERT INTO MAIN (请求时间, 主机名称, 请求指令, 请求数据, 处理线程, 返回结果, 返回字节, 接收耗时, 等待耗时, 处理耗时, 回传耗时, 返回耗时, 请求文本, 异常信息)VALUES (@请求时间, @主机名称, @请求指令, @请求数据, @处理线程, @返回结果, @返回字节, @接收耗时, @等待耗时, @处理耗时, @回传耗时, @返回耗时, @请求文本, @异常信息)");
-
-                                    // The time is stored as DateTime ticks in 100-nanosecond
-                                    // units, so a reader restores it with new DateTime(ticks).
-                                    command.Parameters.AddWithValue("@请求时间", row.Time.Ticks);
-                                    // HostName is passed as given, while the other text fields
-                                    // below replace null with an empty string.
-                                    command.Parameters.AddWithValue("@主机名称", row.HostName);
-                                    command.Parameters.AddWithValue("@请求指令", row.RequestCode ?? "");
-                                    command.Parameters.AddWithValue("@请求数据", row.Data ?? "");
-                                    command.Parameters.AddWithValue("@处理线程", row.SessionId);
-                                    command.Parameters.AddWithValue("@返回结果", row.ProcessResult ?? "");
-                                    command.Parameters.AddWithValue("@返回字节", row.ResponseLength);
-                                    command.Parameters.AddWithValue("@接收耗时", row.RecieveCost);
-                                    command.Parameters.AddWithValue("@等待耗时", row.WaitCost);
-                                    command.Parameters.AddWithValue("@处理耗时", row.ProcessCost);
-                                    command.Parameters.AddWithValue("@回传耗时", row.SendCost);
-                                    command.Parameters.AddWithValue("@返回耗时", row.TotalCost);
-                                    command.Parameters.AddWithValue("@请求文本", row.RequestText ?? "");
-                                    command.Parameters.AddWithValue("@异常信息", row.ErrorMessage ?? "");
-
-                                    command.ExecuteNonQuery();
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                TraceManager.WriteLogFile(new TraceItem()
-                                {
-                                    Level = TraceType.Error,
-                                    Message = "在日志数据库 " + _dbPath + " 中插入日志时发生异常: " + ex.Message,
-                                    Time = DateTime.Now
-                                });
-                            }
+                            // Rows that are already waiting join the batch. TryTake returns at
+                            // once when there are none, so a lone row is written without delay.
+                            var batch = new List<LoggerRow>() { row };
+                            LoggerRow next;
+                            while (batch.Count < BatchSize && loggerQueue.TryTake(out next))
+                                batch.Add(next);
+
+                            WriteBatch(connection, batch);
+
+                            // One line is written when the backlog has shrunk below a batch, or
+                            // during a lasting overload each time QueueLimit rows were dropped.
+                            if (loggerQueue.Count < BatchSize || Thread.VolatileRead(ref _droppedRows) >= QueueLimit)
+                                ReportDroppedRows();
                         }
                     }
                 }
@@ -314,6 +313,130 @@
 
             dequeueAsyncResult = task.BeginInvoke(null, null);
         }
+
+        /// <summary>
+        /// Writes the rows in one transaction. If that fails, or there is only one row, each row
+        /// is inserted on its own instead.
+        /// </summary>
+        private static void WriteBatch(SQLiteConnection connection, List<LoggerRow> batch)
+        {
+            if (batch.Count > 1 && TryWriteInTransaction(connection, batch))
+                return;
+
+            foreach (var row in batch)
+            {
+                // A failed insert is reported and the loop moves on to the next row, so one bad
+                // row does not stop logging.
+                try
+                {
+                    using (var command = CreateInsertCommand(connection))
+                    {
+                        BindRow(command, row);
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceManager.WriteLogFile(new TraceItem()
+                    {
+                        Level = TraceType.Error,
+                        Message = "在日志数据库 " + _dbPath + " 中插入日志时发生异常: " + ex.Message,
+                        Time = DateTime.Now
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when all rows are committed, and false when none of them is stored.
+        /// </summary>
+        private static bool TryWriteInTransaction(SQLiteConnection connection, List<LoggerRow> batch)
+        {
+            try
+            {
+                // Leaving the block without Commit rolls the transaction back, so the caller can
+                // write the same rows again without storing any of them twice.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    using (var command = CreateInsertCommand(connection))
+                    {
+                        command.Transaction = transaction;
+
+                        foreach (var row in batch)
+                        {
+                            BindRow(command, row);
+                            command.ExecuteNonQuery();
+                        }
+                    }
+
+                    transaction.Commit();
+                }
+
+                return true;
+            }
+            catch
+            {
+                // Not reported here: WriteBatch tries every row again, and a row that is really at
+                // fault is reported there.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the INSERT command without parameter values; the caller must dispose it.
+        /// </summary>
+        private static SQLiteCommand CreateInsertCommand(SQLiteConnection connection)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = "INSERT INTO MAIN (请求时间, 主机名称, 请求指令, 请求数据, 处理线程, 返回结果, 返回字节, 接收耗时, 等待耗时, 处理耗时, 回传耗时, 返回耗时, 请求文本, 异常信息)VALUES (@请求时间, @主机名称, @请求指令, @请求数据, @处理线程, @返回结果, @返回字节, @接收耗时, @等待耗时, @处理耗时, @回传耗时, @返回耗时, @请求文本, @异常信息)";
+            return command;
+        }
+
+        /// <summary>
+        /// Replaces the parameters of the INSERT command with the values of the given row, so one
+        /// command can serve a whole batch.
+        /// </summary>
+        private static void BindRow(SQLiteCommand command, LoggerRow row)
+        {
+            command.Parameters.Clear();
+
+            // The time is stored as DateTime ticks in 100-nanosecond units, so a reader restores
+            // it with new DateTime(ticks).
+            command.Parameters.AddWithValue("@请求时间", row.Time.Ticks);
+            // HostName is passed as given, while the other text fields below replace null with an
+            // empty string.
+            command.Parameters.AddWithValue("@主机名称", row.HostName);
+            command.Parameters.AddWithValue("@请求指令", row.RequestCode ?? "");
+            command.Parameters.AddWithValue("@请求数据", row.Data ?? "");
+            command.Parameters.AddWithValue("@处理线程", row.SessionId);
+            command.Parameters.AddWithValue("@返回结果", row.ProcessResult ?? "");
+            command.Parameters.AddWithValue("@返回字节", row.ResponseLength);
+            command.Parameters.AddWithValue("@接收耗时", row.RecieveCost);
+            command.Parameters.AddWithValue("@等待耗时", row.WaitCost);
+            command.Parameters.AddWithValue("@处理耗时", row.ProcessCost);
+            command.Parameters.AddWithValue("@回传耗时", row.SendCost);
+            command.Parameters.AddWithValue("@返回耗时", row.TotalCost);
+            command.Parameters.AddWithValue("@请求文本", row.RequestText ?? "");
+            command.Parameters.AddWithValue("@异常信息", row.ErrorMessage ?? "");
+        }
+
+        /// <summary>
+        /// Writes one trace line with the number of rows dropped since the last call and resets
+        /// the count; it writes nothing when no row was dropped.
+        /// </summary>
+        private static void ReportDroppedRows()
+        {
+            int dropped = Interlocked.Exchange(ref _droppedRows, 0);
+            if (dropped == 0)
+                return;
+
+            TraceManager.WriteLogFile(new TraceItem()
+            {
+                Level = TraceType.Error,
+                Message = "日志队列已满, 已丢弃 " + dropped + " 条日志",
+                Time = DateTime.Now
+            });
+        }
         #endregion
     }
 }
